The test for a missing backend covers only one situation: the backend DLL is gone from the application folder and a copy sits in the current folder. The plainer one, with no copy in either place, is never tried, so a loader that handled the two differently would go unnoticed. The test also parks the DLL directly in the shared temp folder, where a leftover copy makes it fail before it checks anything and leaves the current directory changed. Cover both situations with the same expectations, and have setup problems leave the current directory alone.

WithoutTheBackendLoadGivesTheNullMethods moves the backend DLL out of the application's base directory and into the current directory, which it has just pointed at the temp folder. It then expects ServiceLoader.Load to return false and hand back a NullNativeMethod. That is the stricter situation, because a copy lies where a careless loader might find it. It is also the only situation the test sets up. The ordinary one, where the DLL is in neither the application folder nor the current folder, has no case here.

The two are worth separating because they can fail for different reasons. A loader that searched the current folder would break the first and pass the second. One that let an exception escape when no file turned up anywhere could do the reverse. With both run under the same assertions, a failure says which situation broke. I make the test a theory with one boolean, copyInCurrentFolder, so the expectations are written once and neither case can drift from the other.

The setup needs attention too, since a second case would lean on it twice. Today the current directory changes first, then File.Move runs with a bare relative name, and only then does the try begin. File.Move refuses to overwrite, so a copy left in the temp folder by an interrupted run makes the move throw. At that point the finally is not yet in force, and the process stays in the temp folder for whatever test comes next. The cleanup has a similar weakness: if moving the DLL back throws, the line that restores the current directory is never reached.

I considered keeping the try and finally and branching on the flag inside them. That would need the same condition in the setup and again in the cleanup, because the relative name only works when the DLL is in the current folder. A small private disposable, MovedBackend, remembers the full path it moved the DLL to, so its Dispose is the same for both cases. The using statement takes the place of the try, and the assertions in the body stay where they are.

For the case without a copy, the simplest thing would be to leave the current directory untouched. I decide against that because the test would then depend on whatever folder the runner started in, and a stray copy there would quietly turn it into the other case. Instead both cases make a new folder with a GUID name under the temp path and make it current. The flag only decides whether the DLL goes into that folder or into a subfolder called aside. The current folder is thus known to hold the DLL in one case and not in the other.

Take a temp path of C:\Temp\ that already holds a stale copy of the DLL. Under the present lines the destination resolves to that same file, File.Move throws an IOException, and the current directory remains C:\Temp. Under the new lines the destination is C:\Temp\, then a fresh GUID folder, then the DLL name, so the stale file is never touched and the move goes through. With copyInCurrentFolder set to false the destination gains the aside level, and File.Exists on the bare name gives false, where it gives true in the other case.

I put that File.Exists comparison in the test as its first assertion. Without it, a slip in the helper could make both cases exercise the same layout and still pass. It pins down the premise, and the existing checks on Load and the null methods then pin down the outcome. I expect the new case to give the same false and NullNativeMethod, since the application folder lacks the DLL either way, but that rests on the loader and has to be confirmed by running it.

Order matters inside the helper. The constructor moves the DLL before it changes the current directory, so a failed move leaves both as they were, apart from an empty folder in temp. Dispose restores the current directory first, because Windows will not delete a folder that is a process's current one, and because a failure in the move back should not strand the process there. Then the DLL returns to its place, and only after that is the temporary folder deleted, so a failed move cannot take the only copy with it.

The DLL's name is needed both in the helper and in the new assertion, so it becomes a constant at the top of the class. The helper stays private and nested, as nothing else here needs to move the backend. The comment about the copy in the current folder is only true of one case now, so I reword it to describe both, and the explanation of why the DLL goes back moves along with the code that does it.

@@ -8,6 +8,8 @@
     [Collection("Backend")]
     public class ServiceLoaderTests
     {
+        private const string BackendFile = "JaldeVioAPI32.dll";
+
         [Fact]
         public void LoadsEverySignatureAndDeinitialisesOnDispose()
         {
@@ -28,18 +30,16 @@
             Assert.Equal(ReturnCode.RETURN_CODE_NOTINIT, methods.Load<NativeMethodSignature.GetCheckFrequency>()(ref frequency));
         }
 
-        [Fact]
-        public void WithoutTheBackendLoadGivesTheNullMethods()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WithoutTheBackendLoadGivesTheNullMethods(bool copyInCurrentFolder)
         {
-            // A copy in the current folder is not the application's own backend.
-            var installed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JaldeVioAPI32.dll");
-            var current = Environment.CurrentDirectory;
-            // The current directory changes first, so the moved DLL lands in the temp folder,
-            // where the loader must not pick it up.
-            Environment.CurrentDirectory = Path.GetTempPath();
-            File.Move(installed, "JaldeVioAPI32.dll");
-            try
+            // A copy in the current folder is not the application's own backend, so it must
+            // give the same result as no copy at all.
+            using (new MovedBackend(copyInCurrentFolder))
             {
+                Assert.Equal(copyInCurrentFolder, File.Exists(BackendFile));
                 NativeMethodAccessor methods;
                 Assert.False(ServiceLoader.Load(out methods));
                 Assert.IsType<NullNativeMethod>(methods);
@@ -48,13 +48,6 @@
                 // throw on Load.
                 Assert.Equal(ReturnCode.RETURN_CODE_NOTINIT, methods.Load<NativeMethodSignature.GetEnableUpdates>()(ref enabled));
                 Assert.Throws<EntryPointNotFoundException>(() => methods.Load<NativeMethodSignature.TCSaveInformation>());
-            }
-            finally
-            {
-                // Puts the DLL back so the other backend tests in this collection can load it
-                // again.
-                File.Move("JaldeVioAPI32.dll", installed);
-                Environment.CurrentDirectory = current;
             }
         }
 
@@ -74,5 +67,34 @@
             NativeMethodAccessor methods;
             Assert.Throws<TypeLoadException>(() => ServiceLoader.Load(out methods));
         }
+
+        // Takes the DLL out of the application folder and makes a new temp folder current.
+        private sealed class MovedBackend : IDisposable
+        {
+            private readonly string installed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, BackendFile);
+            private readonly string current = Environment.CurrentDirectory;
+            private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            private readonly string moved;
+
+            public MovedBackend(bool intoCurrentFolder)
+            {
+                var target = intoCurrentFolder ? folder : Path.Combine(folder, "aside");
+                moved = Path.Combine(target, BackendFile);
+                Directory.CreateDirectory(target);
+                // The current directory changes last, so a failed move leaves it alone.
+                File.Move(installed, moved);
+                Environment.CurrentDirectory = folder;
+            }
+
+            public void Dispose()
+            {
+                // The folder cannot be deleted while it is the current one.
+                Environment.CurrentDirectory = current;
+                // Puts the DLL back so the other backend tests in this collection can load it
+                // again.
+                File.Move(moved, installed);
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
